Connecting while a device is already connected simply forgets the old device: its connection is never closed, and nothing can close it afterwards. A failed connection attempt leaves the half-opened device behind as the current one.

Connecting should close the previous connection first, and trouble while closing it must not stop the new attempt. If the attempt fails, the original error should reach the caller and the wrapper should be plainly not connected, as it should be during the attempt. Overlapping connect and disconnect calls should take turns, and checking the connection state must stay safe and never wait for them.

The wrapper's job is to own one device and hide how it is reached. Its weak point is the moment ownership changes. Connect assigns a fresh DeviceRawScpi or DeviceUnit straight into the device field and then opens it. Whatever the field held before is overwritten without a Disconnect, and since the field is private and was the wrapper's reference to that object, no later call on the wrapper can close it.

Take a wrapper connected to a raw address, on which a caller then runs Connect with a non-raw address and a timeout of 2000. Under the present lines the field moves from the DeviceRawScpi to a new DeviceUnit, which is opened with 2000. The first device never receives Disconnect. A later Disconnect on the wrapper reaches only the DeviceUnit, so the first link stays open until something outside this class ends it.

The second weakness shows when the inner Connect throws. The assignment has already happened, so the field holds a device that never opened properly. The field's own description says null means not connected, yet here it is not null. IsConnected then depends on what the failed object says about itself, and any member that relies on the null test sends its work to that object instead of reporting that there is no connection.

The rule I want is that the field refers only to a device whose Connect has returned. So Connect builds the new device in a local variable, opens it there, and stores it in the field last. With the same example under the new lines, the DeviceRawScpi gets its Disconnect, the field is null while the DeviceUnit opens with 2000, and afterwards the field holds the DeviceUnit. If opening throws, the field is still null and IsConnected returns false.

The order of closing and opening deserves thought. Opening the new device first and closing the old one only on success would keep the old connection alive after a failure, which sounds attractive. But the new address may well name the same hardware, and an instrument that accepts a single session would probably refuse the second one. Reconnecting to the same device is too ordinary a case to put at risk, so the old device goes first. The cost is that a failed switch ends with no connection, and the Connect description has to say so.

The address check stays ahead of all this. GetAddressType runs before anything is touched today, so if it throws for some address, the current connection survives. I keep the choice of class, and the construction of the device, before the release of the previous one, so a call that fails that early still leaves the wrapper as it was.

Closing the previous device can itself fail, most likely because the link is already dead, which is a common reason to reconnect. Today such a reconnect never calls the old device's Disconnect, so it cannot be stopped by it. Letting that exception out of Connect would turn a working recovery into a failure. I therefore swallow it, in one small private method whose only purpose is to let go of a device nobody will use again.

The same method serves the failed attempt. A device whose Connect throws may have opened part of its resources, so it gets a Disconnect as well, with any secondary exception ignored. The original exception is passed on with a bare throw, which keeps its type and message. Whether the device classes tolerate Disconnect after a failed Connect still has to be checked, but an exception from it does no harm here.

The public Disconnect is different, and I leave its policy alone. There the caller asks for exactly that operation and should hear if it fails. It still calls the inner Disconnect before clearing the field, so a throwing one leaves the device in place and the caller can try again. If the caller runs Connect instead, the quiet release makes one more attempt and moves on.

Then there is concurrency, which the class description promises. Two overlapping Connect calls would both read the same previous device, and the one that stores its result last would drop the other's freshly opened device, which is the same leak by another route. Disconnect running during Connect could find the field null and return, only for the connection to appear a moment later. A private lock around both operations removes these cases: whichever comes second sees the finished result of the first.

I considered taking that lock in every member, but it would serialise queries and make a state check wait for a slow connection attempt, against the stated intent that callers do not block each other. So only Connect and Disconnect take it, and the field becomes volatile so that unlocked readers see the current reference. The price is that a Disconnect issued during a connection attempt waits until that attempt ends. I add that to the class description, which otherwise would claim too much.

IsConnected needs a small adjustment. It reads the field twice, once for the null test and once for the call, and the field can become null in between. That is possible with Disconnect today and becomes possible with Connect too, so a polling thread could get a null reference exception from a method that should answer yes or no. Reading the field once into a local closes that gap, and both halves of the test remain. The other members probably test and then use the field in the same way. One overlapping a switch could fail with a null reference instead of the usual text, but its connection is being taken away in either case, so I leave them as they are.

Work already running on the old device when a switch begins is not waited for. It will probably end with whatever error that device raises when it is closed underneath. Waiting would let a long query hold up Disconnect, which is often the very call used to get out of one. For callers the surface is unchanged: RemoteClassFactory creates the wrapper with no arguments, and that keeps working, since the lock object is created in a field initialiser.

A test should pin down the sequence rather than just the end state. With a local listener behind a raw address, connecting twice should show the first session closed before the second is accepted. Connecting and then attempting an address that refuses should give the original exception, IsConnected false, and a closed first session. A Disconnect started during a slow attempt should return only after it, with the wrapper not connected, while IsConnected answers false at once throughout. Because Connect creates the device classes itself, such tests probably need a real socket rather than a substitute device.

@@ -10,14 +10,23 @@
     /// Not-connected state is protected in terms of access
     /// (connection doesn't have any effect for interface's consumers).
     /// Actually communication with hardware is subject for blocking.
+    /// Connect and Disconnect are executed one at a time: each of them
+    /// waits until the other one is finished. Other methods don't wait
+    /// for them.
     /// </summary>
     internal class DeviceWrapper : IDevice
     {
         /// <summary>
-        /// Null when not connected; every member except IsConnected and Disconnect throws in that
-        /// case.
-        /// </summary>
-        private IDevice device;
+        /// Serializes Connect and Disconnect, the only members that change the device field.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Null when not connected; every member except IsConnected, Connect and Disconnect throws
+        /// in that case. Only a device whose Connect has succeeded is stored here.
+        /// Volatile, because it's read without taking connectionLock.
+        /// </summary>
+        private volatile IDevice device;
 
         #region Properties
         /// <summary>
@@ -71,6 +80,9 @@
 
         /// <summary>
         /// Connect Gsg device.
+        /// The previous connection, if any, is closed before the new one is opened; an error
+        /// while closing it is ignored. Until the new connection is established, and also
+        /// when it fails, the state is "not connected".
         /// </summary>
         /// <param name="resourceStr">Device address, as returned by Gsg Discovery.</param>
         /// <param name="timeout">Default timeout for Get and Query operations, in milliseconds.<param>
@@ -79,20 +91,42 @@
         public void Connect(string resourceStr, int timeout)
         {
             // The concrete device is chosen by address type: raw addresses use the socket class,
-            // all others DeviceUnit.
+            // all others DeviceUnit. This is done first, so an exception thrown here leaves the
+            // current connection untouched.
+            IDevice newDevice;
             if (ConnectionInfo.GetAddressType(resourceStr) == AddressType.Raw)
             {
-                // A new device replaces the current one without disconnecting it first.
-                device = new DeviceRawScpi();
+                newDevice = new DeviceRawScpi();
             }
             else
             {
-                device = new DeviceUnit();
-            }
-
-            // If connect throws, the field still holds the new device, so IsConnected then depends
-            // on that device's own state.
-            device.Connect(resourceStr, timeout);
+                newDevice = new DeviceUnit();
+            }
+
+            lock (connectionLock)
+            {
+                // The previous device is released before the new one is opened: both can be the
+                // same hardware, which may not accept a second connection.
+                IDevice previousDevice = device;
+                device = null;
+                if (previousDevice != null)
+                {
+                    ReleaseQuietly(previousDevice);
+                }
+
+                try
+                {
+                    newDevice.Connect(resourceStr, timeout);
+                }
+                catch
+                {
+                    // The device can be partially opened. The field stays null.
+                    ReleaseQuietly(newDevice);
+                    throw;
+                }
+
+                device = newDevice;
+            }
         }
 
         /// <summary>
@@ -122,22 +156,29 @@
         /// </summary>
         public bool IsConnected()
         {
+            // The field is read once, because another thread can clear it between the checks.
+            IDevice currentDevice = device;
+
             // Both checks are needed: the field can be set while the inner device is not
             // connected.
-            return device != null && device.IsConnected();
+            return currentDevice != null && currentDevice.IsConnected();
         }
 
         /// <summary>
         /// Disconnect from Gsg device.
+        /// If a connection attempt is in progress, waits for its end and closes the result.
         /// </summary>
         public void Disconnect()
         {
-            if (device != null)
-            {
-                device.Disconnect();
-                // The field is cleared after the inner disconnect, so a throwing disconnect leaves
-                // the device in place.
-                device = null;
+            lock (connectionLock)
+            {
+                if (device != null)
+                {
+                    device.Disconnect();
+                    // The field is cleared after the inner disconnect, so a throwing disconnect
+                    // leaves the device in place.
+                    device = null;
+                }
             }
         }
 
@@ -177,5 +218,27 @@
         }
 
         #endregion //Public methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Disconnects a device which is not going to be used any more.
+        /// </summary>
+        /// <param name="abandonedDevice">Replaced device, or device that failed to connect.</param>
+        private static void ReleaseQuietly(IDevice abandonedDevice)
+        {
+            try
+            {
+                abandonedDevice.Disconnect();
+            }
+            catch (System.Exception)
+            {
+                // The link can be already broken. This must neither prevent a new connection
+                // nor hide the original connection error.
+            }
+        }
+
+        #endregion //Private methods
     }
 }
